The store screen reads the company and its articles once, when it opens, and never reads them again. If the user opens one of the store's offers, marks it as a favourite or to-read, and comes back, the offer list and the menu still show the old data. Opening the offers again then passes stale flags on to the next screen. Coming back to the store should bring the offers and the menu up to date. The photo slider and the description must not be rebuilt, and the visit must not count as a second read.

Today the screen loads everything in one pass. OnCreate starts an AsyncHttpTask. Its DoInBackground calls LoadData on the worker thread, and its OnPostExecute hides the progress bar and calls LoadViewModel on the UI thread. LoadViewModel does four jobs in a row. It bumps the read statistic with Statistiques_IncNbLectures. It unpacks the company and rebuilds listOffers from listArticles. It fills the photo slider and the description web view. It ends with SupportInvalidateOptionsMenu. Nothing starts this sequence again for as long as the activity lives.

That is the cause of the staleness. The offers probably copy the favourite and to-read flags from each article's statistics when they are built, and those statistics can change on the screens this activity opens. Once the user comes back, listOffers still holds what was read at creation. The offers menu item probably hands that list on as it is, so the next screen gets the old flags too. If the articles themselves change, the offers item's visibility and its singular or plural title, which depend on listOffers and listArticles, also stay out of date.

The simplest idea would be to run LoadViewModel again when the user comes back. That does not work, because of what else it does. It calls Statistiques_IncNbLectures, so every return from an offer would count as one more visit. It appends to listUri and increments the static uriNumber, so the slider would gain a duplicate copy of every photo. It also sets a new adapter on the view pager and reloads the web view for no gain. LoadViewModel has to be split so that only the part that depends on changing data can run twice.

I split it into two private methods. BindStoreAndOffers holds the unpacking of societeCydelia and societe plus the offer loop. It touches no view and records no statistic. BuildStoreViews holds the slider and the description. LoadViewModel keeps its public signature and its overall behaviour. It bumps the statistic, calls BindStoreAndOffers, calls BuildStoreViews, and then invalidates the menu, in the same order as before. The comment about the menu being prepared before the data arrived moves with the SupportInvalidateOptionsMenu call. The medias local is now only needed by the slider, so it moves into BuildStoreViews. geolocalisation and metier stay where they are; I leave them alone.

The offer loop itself stays untouched, and so does the diaporama code. I only close LoadViewModel's former body just after the loop and open BuildStoreViews just before the diaporama section. That keeps the change reviewable and avoids moving a hundred lines of logic for no reason. A third private method, RefreshOffers, calls BindStoreAndOffers and then SupportInvalidateOptionsMenu. That is everything a return needs.

To reach RefreshOffers, AsyncHttpTask gets a refreshOnly flag. Its existing one-argument constructor chains to the new one with false, so the call in OnCreate behaves exactly as before. DoInBackground still calls LoadData in both modes, because the query is the same: the company plus its Bons_plans and Evenement articles. Only OnPostExecute branches, calling RefreshOffers when refreshOnly is set and LoadViewModel otherwise. It still sets the progress bar to Gone in both cases. After the first load the bar is already gone, so this is harmless, and it means I do not show a spinner over content that is already on screen.

The trigger is OnRestart. It runs when the activity comes back from being stopped, which covers returning from OfferActivity, OfferOfStoreActivity, MapActivity, the dialer and the mail chooser. OnResume would also fire on the first start, right after OnCreate, and would race the initial load. OnRestart never runs in that first pass. Refreshing after the dialer or the map is not strictly needed, but it is a single local database query, and telling apart the screens the user came back from would cost more than it saves.

Two guards keep the refresh honest. A new isLoading field is set to true just before each Execute and cleared in OnPostExecute. OnRestart returns early while it is true. That covers a user who leaves during the first load and comes back before it ends, and a user who bounces in and out quickly during a refresh. OnRestart also returns early when listOffers is still null. listOffers is only assigned on the UI thread inside BindStoreAndOffers, so null means the first result has not been shown yet, and there is nothing to refresh. Both fields are only touched on the UI thread, so a plain bool is enough.

One more concurrency point: during a refresh, LoadData runs on the worker thread and replaces societeCydeliaRMobile and listArticles with new references from the database. Meanwhile the UI thread may prepare the menu. OnPrepareOptionsMenu iterates whatever list reference it reads. Swapping a reference does not mutate the old list, so the iteration stays valid. listOffers, societe and societeCydelia, which the menu items use to act, are only reassigned later on the UI thread by BindStoreAndOffers. So between the two steps the menu may see the new listArticles alongside the previous listOffers and societe, and after RefreshOffers it sees the new state throughout.

Take an example. The user opens a store with two offers. Neither is a favourite, so both entries in listOffers have bFavorite false, and the read statistic goes up by one. The user opens the offers, marks the first one as a favourite, and comes back. Today, OnRestart does nothing. listOffers still has bFavorite false for both, and opening the offers again passes false for the first. With the new lines, OnRestart sees isLoading false and listOffers non-null, and starts AsyncHttpTask in refresh mode. LoadData reads the articles again, and RefreshOffers rebuilds listOffers, so the first offer now has bFavorite true. The read statistic stays one higher than before the visit, not two, because only LoadViewModel bumps it.

A second case is a store whose single offer is removed while the user is away. Today the offers item stays visible, with the singular title, and points at an article that no longer exists. After the refresh, listOffers is rebuilt empty and the menu is invalidated. OnPrepareOptionsMenu then hides the offers item because listOffers.Count is below one. Invalidating probably re-inflates the menu through OnCreateOptionsMenu, so items hidden in an earlier pass can become visible again when the data allows it.

The company fields are refreshed too, since BindStoreAndOffers unpacks societe and societeCydelia again. A changed phone number or email therefore reaches the call and mail items after a return. The description web view, however, keeps the comment it was built with. Rebuilding it would mean reloading the HTML and resetting the scroll position, and the task does not ask for that.

The comments need to match the new shape. The summary on AsyncHttpTask now mentions the refresh mode. New summaries on BindStoreAndOffers, BuildStoreViews and RefreshOffers say what each one may and may not touch. BuildStoreViews says outright that it appends to listUri and uriNumber and so must run only once per instance, which is the constraint that forced the split. The LoadViewModel summary still holds, since it still builds the offer list, the slider and the description and then refreshes the menu.

A test should pin down a few things. After one OnCreate, one return and a second return, the read statistic has gone up exactly once, and the slider has as many pages as the store has photos, or one when it has none. A favourite flag changed on another screen shows up in listOffers after the return. An OnRestart that arrives while the first load is still running starts no second task. Removing the last article hides the offers item after the return.

@@ -31,15 +31,22 @@
     {
         /// <summary>
         /// Loads the company and its articles on a worker thread, then builds the views on the UI
-        /// thread.
+        /// thread. In refresh mode only the offers and the menu are rebuilt from the new data.
         /// </summary>
         private class AsyncHttpTask : AsyncTask
         {
             private StoreActivity storeActivity;
-
-            public AsyncHttpTask(StoreActivity storeActivity)
+            // When true, the slider, the description and the read statistic are left untouched.
+            private bool refreshOnly;
+
+            public AsyncHttpTask(StoreActivity storeActivity) : this(storeActivity, false)
+            {
+            }
+
+            public AsyncHttpTask(StoreActivity storeActivity, bool refreshOnly)
             {
                 this.storeActivity = storeActivity;
+                this.refreshOnly = refreshOnly;
             }
             protected override void OnPreExecute()
             {
@@ -57,12 +64,22 @@
                 base.OnPostExecute(result);
 
                 storeActivity.progressBar.Visibility = ViewStates.Gone;
-
-                storeActivity.LoadViewModel();
+                storeActivity.isLoading = false;
+
+                if (refreshOnly)
+                {
+                    storeActivity.RefreshOffers();
+                }
+                else
+                {
+                    storeActivity.LoadViewModel();
+                }
             }
         }
 
         Android.Support.V7.Widget.Toolbar toolbar;
+        // True while an AsyncHttpTask is running, so that no second load starts meanwhile.
+        bool isLoading;
         static int screenHeight, screenWidth;
 
         ScrollView scrollView;
@@ -124,7 +141,27 @@
             bundleIntent = Intent.Extras;
 
             // Utilisation de la tâche async HTTP
+            isLoading = true;
             new AsyncHttpTask(this).Execute();
+        }
+
+        /// <summary>
+        /// Runs when the user comes back from an activity opened here. Favourite and to-read flags
+        /// may have changed meanwhile, so the articles are reloaded and the offers rebuilt without
+        /// touching the slider, the description or the read statistic.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            // Nothing to refresh before the first load has been shown, nor while a load runs.
+            if (isLoading || listOffers == null)
+            {
+                return;
+            }
+
+            isLoading = true;
+            new AsyncHttpTask(this, true).Execute();
         }
 
         /// <summary>
@@ -151,10 +188,23 @@
             // On capte dans les statistiques le fait qu'on veille l'article
             db.Statistiques_IncNbLectures(societeCydeliaRMobile.societeCydeliaStats);
 
+            BindStoreAndOffers();
+            BuildStoreViews();
+
+            // The menu may have been prepared before the data arrived, with everything hidden.
+            // Invalidating reruns OnPrepareOptionsMenu now that listOffers and societe are set.
+            SupportInvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Unpacks the loaded company and rebuilds listOffers from listArticles. It touches no
+        /// view and records no statistic, so it can run again after a refresh.
+        /// </summary>
+        private void BindStoreAndOffers()
+        {
             // Dépaquetage de la societe
             societeCydelia = societeCydeliaRMobile.societeCydelia;
             var geolocalisation = societeCydeliaRMobile.geolocalisation;
-            List<Media> medias = societeCydeliaRMobile.media;
             var metier = societeCydeliaRMobile.metier;
             // Dépaquetage de la société
             societe = societeCydeliaRMobile.societe;
@@ -241,6 +291,15 @@
 
                 listOffers.Add(offer);
             }
+        }
+
+        /// <summary>
+        /// Builds the photo slider and the description. It appends to listUri and uriNumber, so
+        /// it must run only once per activity instance.
+        /// </summary>
+        private void BuildStoreViews()
+        {
+            List<Media> medias = societeCydeliaRMobile.media;
 
             // ===========================
             // Diaporama
@@ -308,9 +367,16 @@
             // The company comment is raw HTML appended after the style block.
             css += societeCydelia.commentaire;
             webViewInfo.LoadDataWithBaseURL(null, css, "text/html", "utf-8", null);
-
-            // The menu may have been prepared before the data arrived, with everything hidden.
-            // Invalidating reruns OnPrepareOptionsMenu now that listOffers and societe are set.
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a refresh. The offers and the company fields used by the
+        /// menu are rebuilt from the reloaded data; the slider, the description and the read
+        /// statistic are left as they are.
+        /// </summary>
+        private void RefreshOffers()
+        {
+            BindStoreAndOffers();
             SupportInvalidateOptionsMenu();
         }
 
